The report processes read their group and folio selections only when the parameter arrives as a DataView. Any other shape is silently treated as "nothing selected". A DataTable, a list or array of ids, a single id, or a comma-separated text like "12, 15" all fall into this. For "TempCustomers" that yields an empty report. For "TempFolio" it is worse: the folio id falls back to 0, so the report quietly widens to every folio of the groups. The shared parameter reading should accept these common shapes and give the same ids a DataView with those values would.

Every report process reads its selections through the protected static helper `Ids` on `ReportProcess`. It fetches `parameters.Value(name)`, casts it with `as DataView`, and collects `Convert.ToInt32(row[column])` for each row. If the cast fails, `view` is null, the loop never runs and the method returns an empty list. No exception is thrown and nothing is reported. `Folios` builds on this by loading `Portfolio.Load` once per group id found in the "LookUpID" column. So a selection in any other form leaves the list of folios empty.

The consequences differ by parameter, which is what makes this worth fixing now. For "TempCustomers" an empty list means no folios, and `Members` then returns no data member, so the report simply comes back blank. For "TempFolio", the folio reports probably call `Ids(parameters, "TempFolio", "FoliID").FirstOrDefault()`. An empty list turns into 0, and 0 is the `foliID` that means "all folios of the group". A caller who hands over a bare folio id of 42 therefore gets the whole portfolio instead of one folio. That is a silent widening of the data shown, not just an empty page.

The shapes a caller plausibly passes are few and clear. The first is a DataTable, because building a DataView around a table just to hand it over is easy to forget. The second is a list or array of ids when the selection comes from code rather than from a grid. The third is a single integer id. The last is a text of ids separated by commas, the form a query string or a stored setting naturally takes. I want `Ids` to turn each of these into the same list a DataView holding those values would produce.

For a DataTable I take its `DefaultView` and run it through the existing DataView loop. That keeps the column reading and `Convert.ToInt32(row[column])` exactly as they are. It also means a row filter the caller set on the table's default view is respected, and rows marked deleted are skipped because the default view shows current rows only. Iterating `table.Rows` directly would trip over deleted rows when reading a column.

A string is checked before the general enumerable case, since a string is itself enumerable (of characters) and must not be read character by character. The text goes to a small private helper at the end of the class. It splits on commas and semicolons, trims each entry, skips blank entries, and parses the rest with `int.Parse` under the invariant culture. A non-numeric entry throws a `FormatException`. I prefer that over skipping it, because a mistyped selection should not quietly become a narrower or wider report.

Any other `IEnumerable` is read item by item, so an `int[]`, a `List<int>`, a `List<long>` or an `object[]` of boxed ids all work. Null and `DBNull` items are skipped, since they mean "no value" rather than id 0. The rest go through `Convert.ToInt32` with the invariant culture, so string items in a list are parsed the same way everywhere. A DataView is enumerable too, but it is caught by the first branch, so its behaviour does not move.

A single value is accepted only when it is an `int` or a `long`. I deliberately do not convert arbitrary objects. `Convert.ToInt32` would happily turn a `bool` into 1 or fail on a date, and today such values produce an empty list. Keeping that outcome for anything that is not plainly an id avoids inventing meaning. A `long` beyond the range of `int` throws an `OverflowException`, which is the right answer for an id that cannot exist.

For the non-tabular shapes the `column` argument has no meaning and is ignored. The doc comment of `Ids` has to say so, and it has to stop calling the parameter a DataView. The summary of `Folios` also names "the DataView parameter groups". I rewrite it to say that the groups come from the parameter, read through the "LookUpID" column when it is tabular. The class summary about "the parameter readings they share" stays true as it is.

With the branches now several lines each, I give them braces. Otherwise the nested `if` inside the enumerable loop would capture the following `else`, a dangling-else trap the file's brace-less style invites. The two new namespaces, `System.Collections` for the non-generic `IEnumerable` and `System.Globalization` for `CultureInfo` and `NumberStyles`, go into the using list in order.

Here is an example of the difference. Suppose "TempCustomers" holds the text "3, 7;". Today `Ids` returns an empty list, `Folios` loads nothing, and the gain/loss style reports end in `Members(table)` with an empty table and no data member. Under the new reading the text yields 3 and 7; the trailing semicolon leaves a blank entry that is dropped. Folios are loaded for groups 3 and 7. Now suppose "TempFolio" holds the boxed integer 42. Today the folio id read is 0 and every folio of the selected groups is loaded. Afterwards the list is [42], `FirstOrDefault` gives 42, and only that folio is loaded.

What must not move is what callers pass today. Every existing report process passes DataViews: "TempCustomers" with "LookUpID", "TempFolio" with "FoliID", and "DataViewGroups" with "GrouID". For them the first branch is the old loop unchanged, including its exception when a cell is `DBNull`. A missing parameter, where `Value` probably returns null, matches no branch and still yields an empty list. I do not remove duplicates either. A group listed twice still loads its folios twice, exactly as a DataView with a repeated row does today.

Tests should pin each shape against the DataView result. That means a DataTable with two rows, and a DataTable whose default view has a row filter. It also means an `int[]`, a `List<long>`, an `object[]` containing null and `DBNull`, a single `int` and a single `long`. The text cases are "3, 7;", an empty string, and "3,x", which must throw. Finally, a `bool` or `DateTime` value should still give an empty list, and a DataView parameter should give exactly what it gives now.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
@@ -77,21 +79,43 @@
         public abstract DataMembers ProcessData(ProcessParameters parameters);
 
         /// <summary>
-        /// The ids in a column of a DataView parameter (e.g. the groups of "TempCustomers").
+        /// The ids in a column of a parameter (e.g. the groups of "TempCustomers"). The parameter
+        /// may be a DataView or a DataTable (its DefaultView), read through the column; or a list
+        /// of ids, a single int or long id, or a text of ids separated by commas or semicolons, for
+        /// which the column is not used. Null items are skipped; no id for a missing parameter or
+        /// any other value.
         /// </summary>
         protected static List<int> Ids(ProcessParameters parameters, string name, string column)
         {
             List<int> ids = new List<int>();
-            DataView view = parameters.Value(name) as DataView;
+            object value = parameters.Value(name);
+            DataTable table = value as DataTable;
+            DataView view = table != null ? table.DefaultView : value as DataView;
             if (view != null)
+            {
                 foreach (DataRowView row in view)
                     ids.Add(Convert.ToInt32(row[column]));
+            }
+            else if (value is string)
+            {
+                ids.AddRange(TextIds((string)value));
+            }
+            else if (value is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)value)
+                    if (item != null && !(item is DBNull))
+                        ids.Add(Convert.ToInt32(item, CultureInfo.InvariantCulture));
+            }
+            else if (value is int || value is long)
+            {
+                ids.Add(Convert.ToInt32(value));
+            }
             return ids;
         }
 
         /// <summary>
-        /// The folios of the groups in the LookUpID column of the DataView parameter groups, or
-        /// only the folio foliID when it is not 0.
+        /// The folios of the groups in the parameter groups (its LookUpID column when it is a
+        /// DataView or DataTable, see Ids), or only the folio foliID when it is not 0.
         /// </summary>
         protected List<Folio> Folios(ProcessParameters parameters, string groups, int foliID)
         {
@@ -115,5 +139,18 @@
                 members.Add(new DataMember(set));
             return members;
         }
+
+        /// <summary>
+        /// The ids in a text of ids separated by commas or semicolons; blank entries are skipped.
+        /// </summary>
+        private static IEnumerable<int> TextIds(string text)
+        {
+            foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    yield return int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
